The playback statistics only remember the source of the latest interval. Each new interval started with a source overwrites the previous name, so after a session that switched between, say, a remote audio feed, a multicast stream and several clients, nothing shows which sources were played or how often. We want the statistics to also keep, since construction or the last reset, how many intervals each source started. That mix should be available as counts and as a short readable summary. The existing one-line statistics text used in traces must not change.

Today the class adds a single string, AudioPlaybackSource, to the interval statistics. Start(long, string) leaves a running interval alone and returns early. Otherwise it bumps Count, sets StartTicks and calls Start(), which resets the source to "unknown". Only then does it store the caller's source. Reset() calls base.Reset() and sets the source back to "unknown". So at any moment the object knows one source name, the latest. Every earlier name is simply overwritten. The interval counters in the base class keep adding up, but nothing ties them to where the audio came from.

The callers show why this matters. One device starts intervals with "unknown remote audio", "unknown audio stream" or the string form of its stream properties. The routing manager starts one per client with "client: " plus the endpoint, and writes the statistics text to the trace at start and stop. After a few intervals the totals cover several different sources, but the object can only report the last one. A per-source tally is the missing part, and it belongs in this class, because this is where the source name is assigned.

I will keep a private Dictionary<string, int> of interval counts keyed by source, using ordinal comparison, because sources are identifiers such as endpoints and stream descriptions, not words. The counting happens at the very end of Start(long, string), after AudioPlaybackSource has been assigned. It goes through a small helper that reads the current count with TryGetValue and writes back one more. Because the early return for a running interval comes before it, a repeated Start while running tallies nothing. That matches how the method already leaves Count, StartTicks and the source untouched in that case.

I deliberately do not count in the parameterless Start() override. Start(long, string) calls it internally, so counting there would count every sourced interval twice. It would also count the placeholder "unknown" for an interval whose real source is assigned a line later. A bare Start() has no source of its own, so leaving it out of the tally is the honest choice. Reset() clears the dictionary next to resetting the source, so the tally covers exactly the span the base counters cover after a reset.

The dictionary cannot take a null key, and a caller could pass null or an empty string as the source. I normalise the key so that a null or empty source is counted under DEFAULT_AUDIO_PLAYBACK_SOURCE. The AudioPlaybackSource property itself still gets exactly what the caller passed, as it does now. The only effect of normalising is inside the tally: Start(t, null), Start(t, "") and Start(t, "unknown") all add to the same "unknown" entry. That is the meaning the class already gives to a missing source.

For reading, I expose three things. DistinctSourceCount is the number of entries. GetSourceIntervalCount(string) looks up one source, with the same key normalisation, and returns zero for a source never seen. GetSourceIntervalCounts() returns a fresh copy as a read-only dictionary, so a caller can enumerate it while the device keeps starting intervals. I considered exposing the live dictionary through a property. A copy is safer, because enumerating a Dictionary while it is being written throws. The copy does not make the class thread-safe, though: a write that lands during the copy is still a race. The base class probably does no locking either, so I am not adding a lock for this part alone.

There is also GetSourceSummary(), which joins "source=count" pairs with ";", ordered ordinally by source. It is kept apart from ToString() on purpose. ToString() output goes into the trace lines written at start and stop, and those lines may well be parsed. Appending a variable-length list there would change that format, so ToString() stays "base text,source".

Here is a concrete case. Reset(), then Start(now, "unknown remote audio"), the interval is stopped, then Start(now, "unknown audio stream"). Today AudioPlaybackSource ends as "unknown audio stream", and nothing records that the remote audio ever played. With the tally, DistinctSourceCount is 2, GetSourceIntervalCount("unknown remote audio") is 1, and GetSourceSummary() gives "unknown audio stream=1;unknown remote audio=1". Ordinal order puts "a" before "r". ToString() is the same as before in both versions. A second case: Start(t, "client: x") twice with a stop in between, then Reset(). Before the reset the summary is "client: x=2". After it the summary is empty and DistinctSourceCount is 0.

The parameterised constructor restores a count and timing values, but only one source name. Splitting that count among sources would be guesswork, so the tally starts empty there, just as it does in the default constructor. The new header comment and the doc comments say the tally covers intervals started with a source since construction or the last Reset(). I also extend the file header so it no longer describes only the single source name. The new code needs System for StringComparer, System.Collections.Generic for the dictionary types and System.Linq for ordering and projecting the summary, so those imports are added.

Tests should check several things. Starting while running does not change the tally. Null, empty and "unknown" sources share one entry while AudioPlaybackSource keeps the raw value. Reset() empties the tally. The summary is ordered ordinally and empty when nothing has started. The copy returned by GetSourceIntervalCounts() does not change when later intervals start. ToString() gives exactly the same text as today for the same sequence of calls.

@@ -1,9 +1,14 @@
 /*
  * Extends the interval statistics with the name of the audio playback source, which starts empty
  * and becomes "unknown" on Start() or Reset() unless the caller supplies one. The source is
- * appended to the base statistics text.
+ * appended to the base statistics text. Each interval started with a source is also tallied per
+ * source, so the mix of sources since construction or the last Reset() can be reported on its own
+ * without changing the statistics text.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using static CommonLibrary.Debugging;
 using CommonLibrary.Utilities;
@@ -17,7 +22,32 @@
 		//class name
 		private const string className = "AudioPlaybackStatistics";
 
+		//number of intervals started per playback source since construction or the last Reset()
+		private readonly Dictionary<string, int> sourceIntervalCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
 		public string AudioPlaybackSource { get; protected set; }
+
+		/// <summary>
+		/// Number of different sources that have started an interval since construction or the last Reset().
+		/// </summary>
+		public int DistinctSourceCount => sourceIntervalCounts.Count;
+
+		/// <summary>
+		/// Returns a copy of the per-source interval counts, so callers can enumerate it while intervals go on.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> GetSourceIntervalCounts()
+		{
+			return new Dictionary<string, int>(sourceIntervalCounts, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns how many intervals were started with the given source, or zero if none were.
+		/// </summary>
+		public int GetSourceIntervalCount(string audioPlaybackSource)
+		{
+			int count;
+			return sourceIntervalCounts.TryGetValue(NormalizeSourceKey(audioPlaybackSource), out count) ? count : 0;
+		}
 
 		/// <summary>
 		/// The default constructor leaves the source empty rather than
@@ -69,6 +99,9 @@
 			// This must come after Start(), because the override sets the source to "unknown".
 			// Assigning it first would lose the caller's value.
 			AudioPlaybackSource = audioPlaybackSource;
+
+			// Only intervals that really start are tallied; a running interval returned above.
+			RecordSourceInterval(audioPlaybackSource);
 		}
 
 		public override void Reset()
@@ -80,6 +113,30 @@
 			base.Reset();
 
 			AudioPlaybackSource = DEFAULT_AUDIO_PLAYBACK_SOURCE;
+			sourceIntervalCounts.Clear();
+		}
+
+		/// <summary>
+		/// Lists each source with its interval count as "source=count", ordered by source and
+		/// separated by ";". The text is kept out of ToString() so the trace format stays as it is.
+		/// </summary>
+		public string GetSourceSummary()
+		{
+			return string.Join(";", sourceIntervalCounts.OrderBy(entry => entry.Key, StringComparer.Ordinal).Select(entry => $"{entry.Key}={entry.Value}"));
+		}
+
+		private void RecordSourceInterval(string audioPlaybackSource)
+		{
+			string key = NormalizeSourceKey(audioPlaybackSource);
+			int count;
+			sourceIntervalCounts.TryGetValue(key, out count);
+			sourceIntervalCounts[key] = count + 1;
+		}
+
+		private static string NormalizeSourceKey(string audioPlaybackSource)
+		{
+			// A missing source is tallied as the default, since the dictionary cannot hold a null key.
+			return string.IsNullOrEmpty(audioPlaybackSource) ? DEFAULT_AUDIO_PLAYBACK_SOURCE : audioPlaybackSource;
 		}
 
 		public override string ToString()
